Calling getList on a JSON data store for a key that holds one plain value instead of an array gives back nothing, exactly as if the key were absent. A document with "states": "CA" therefore loses its answer, while "states": ["CA"] works. Code that creates a store should be able to ask for such a lone value to come back as a list of that one value. This must be a choice made per store at creation. Stores created as they are today keep their present results, and missing keys, nulls and objects still give no list.

The class answers two kinds of question about a JSON node: getValue for a single string and getList for a list of strings. getList wraps the node in an Optional and hands the key to GetListFunction, whose apply returns whatever getListFromNode gives. That lookup probably ends in asStringArrayFromJsonPath, where a MappingException is caught and turned into Optional.empty(). The comment in that catch says it plainly: values that cannot be mapped to a list of strings give an empty result.

A lone string is one of those values. Jackson does not turn a plain string into a list unless it is told to, so the mapping fails, the catch runs, and the caller receives an empty Optional. The trouble is that an empty Optional is probably also what a missing key gives. The caller cannot tell "there is one answer" from "there is no answer", and the one answer is silently dropped.

Take a node {"states": "CA"} and a call to getList("$.states"). Today the string cannot become a list, and the result is Optional.empty(). For a store that asks for the new behaviour, the same call gives an Optional holding a list with the single element "CA". With {"states": ["CA", "NY"]} both kinds of store give the list of "CA" and "NY", because the list lookup succeeds and the lone value is never considered.

The first decision is where the choice lives. A second getList with an extra argument is tempting, but code that holds the store through the DataStore interface would probably never reach it, since that interface is likely to know only getList(key). The shape of the document is also a property of the data rather than of one question asked about it. So I put the choice on the constructor: a second constructor takes singleValueAsList, and the flag travels from the store into GetListFunction.

I do not want to switch the behaviour on for everyone. Stores are created in the navigation helper and in the feature flag utilities with just a node, and code behind them may rely on an empty result to mean that something is not a list. The one-argument constructor therefore stays and passes false on to the new one. With false, apply returns the result of getListFromNode as it does now, whether or not it holds anything.

Another candidate is to configure Jackson so that single values are accepted as arrays. That would have to go into the mapping provider, and the static constructor installs the JsonPathDefaults as process-wide defaults for JsonPath. One store's preference would then change every other read in the process, including ones that have nothing to do with this class. A flag on the instance keeps the effect where it was asked for.

I also leave the contract of asStringArrayFromJsonPath alone. It is public and static, so other code can call it without any store, and its empty result for unmappable values is documented in its own catch. The lone value gets a separate private helper, asOneElementList, which reads the same path with STRING_TYPE_REF. I extend the comment in the catch to point there, so that a reader who wonders about lone values finds the answer.

The order inside apply matters. The list lookup runs first, and only an empty result on a store with the flag set leads to the second read. An array always wins this way, and an array with no elements should still come back as a present list of length zero, because it maps cleanly and isPresent() is true. The cost is a second path evaluation, but only on stores that opted in and only for keys that gave no list.

The helper then has to sort out the remaining reasons for an empty list. A missing key or a JSON null should read as a null string, and the helper returns Optional.empty() for that, so no list containing null can appear. An object, or an array whose elements are not strings, cannot be mapped to a string either. That raises MappingException again, which the helper catches in the same manner as its neighbour. An empty string, on the other hand, is a value that is really there, and it comes back as a list with one empty string.

Numbers and booleans deserve a word. Jackson converts plain scalars to text when a string is asked for, so {"year": 2020} should give a list holding "2020". I think that is right, because an array of numbers read as a list of strings goes through a similar conversion, and a lone number ought not to behave differently from the same number in brackets. I build the result as an ArrayList rather than an immutable singleton, since the list Jackson creates is probably modifiable and a caller should not have to care which route produced it.

Nothing changes for getValue: it still goes through GetValueFunction and falls back to "" as before. A null node also stays as it is, because Optional.ofNullable in getList is empty and the function is never called, whatever the flag says. The comment at the top of the class describes getList, so it needs a sentence about the new choice, and both the constructor and getList get a short summary.

A test should create two stores over the same node, one with the flag and one without. For "CA" the plain store must give an empty Optional and the other a list of size one holding "CA". For the two-element array both must agree. On the store with the flag, a missing key, an explicit null, an object and an array of objects must all stay empty, while an empty array must stay a present, empty list. A number and a boolean should pin down the text conversion, since that part rests on Jackson's defaults rather than on code in this class.

@@ -4,7 +4,8 @@
  * affects every JsonPath call in the process. getValue and getList wrap the node in an Optional,
  * so a null node gives "" or an empty Optional. Otherwise the key goes through a small Function
  * class to getValueFromNode or getListFromNode. asStringArrayFromJsonPath reads a list of strings
- * at a path from any node.
+ * at a path from any node. A store created with singleValueAsList set also answers getList for a
+ * key that holds one plain value instead of an array, with a list of just that value.
  */
 using com.fasterxml.jackson.databind;
 using com.jayway.jsonpath;
@@ -28,6 +29,12 @@
 
         private JsonNode data;
 
+        /// <summary>
+        /// True if getList answers a lone plain value with a list of that one value. False leaves
+        /// such a key without a list.
+        /// </summary>
+        private readonly bool singleValueAsList;
+
         static JsonNodeDataStore()
         {
             // This runs before any static member is first used, so asStringArrayFromJsonPath
@@ -36,8 +43,19 @@
         }
 
         public JsonNodeDataStore(JsonNode data)
+            : this(data, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a store that can also treat a lone plain value as a list. With
+        /// singleValueAsList set, getList gives a one-element list for a key that holds a string,
+        /// number or boolean instead of an array.
+        /// </summary>
+        public JsonNodeDataStore(JsonNode data, bool singleValueAsList)
         {
             this.data = data;
+            this.singleValueAsList = singleValueAsList;
         }
 
         public static Optional asStringArrayFromJsonPath(JsonNode parent, string jsonPath)
@@ -50,7 +68,33 @@
             catch (MappingException)
             {
                 // Values that cannot be mapped to a list of strings give an empty result instead
-                // of an exception.
+                // of an exception. A lone plain value is one of them, see asOneElementList.
+                return Optional.empty();
+            }
+        }
+
+        /// <summary>
+        /// Reads one plain value at the path and wraps it in a list. The result is empty if there
+        /// is no value or if it is not a plain one.
+        /// </summary>
+        private static Optional asOneElementList(JsonNode parent, string jsonPath)
+        {
+            try
+            {
+                string value = (string)JsonPath.parse((object)parent).read(jsonPath, STRING_TYPE_REF);
+                if (value == null)
+                {
+                    // A missing key or a JSON null must not become a list that contains null.
+                    return Optional.empty();
+                }
+
+                List values = new ArrayList();
+                values.add((object)value);
+                return Optional.of((object)values);
+            }
+            catch (MappingException)
+            {
+                // Objects, and arrays that are not lists of strings, have no single string value.
                 return Optional.empty();
             }
         }
@@ -61,9 +105,13 @@
             return (string)Optional.ofNullable((object)data).flatMap((Function)new GetValueFunction(key)).orElse((object)"");
         }
 
+        /// <summary>
+        /// Gives the list of strings at the key. A lone plain value counts as a list only if the
+        /// store was created with singleValueAsList set.
+        /// </summary>
         public virtual Optional getList(string key)
         {
-            return Optional.ofNullable((object)data).flatMap((Function)new GetListFunction(key));
+            return Optional.ofNullable((object)data).flatMap((Function)new GetListFunction(key, singleValueAsList));
         }
 
         private sealed class StringListTypeRef : TypeRef
@@ -113,14 +161,24 @@
         {
             private readonly string key;
 
-            internal GetListFunction(string key)
+            private readonly bool singleValueAsList;
+
+            internal GetListFunction(string key, bool singleValueAsList)
             {
                 this.key = key;
+                this.singleValueAsList = singleValueAsList;
             }
 
             public object apply(object node)
             {
-                return getListFromNode(key, (JsonNode)node);
+                Optional list = (Optional)getListFromNode(key, (JsonNode)node);
+                if (list.isPresent() || !singleValueAsList)
+                {
+                    return list;
+                }
+
+                // Nothing could be read as a list, so the key may hold one plain value.
+                return asOneElementList((JsonNode)node, key);
             }
         }
     }
